DragCamera and DragCameraTo each spell out the same steps for turning the camera's forward and right vectors into ground directions. Keep that rule in one place so the two kinds of drag cannot drift apart, with camera movement staying exactly as it is.

Both drag methods read the forward and right vectors from the camera transform, zero the y component of each and normalize them. That is six lines per method, identical in both, and inside each method the same pair of operations is already written twice, once for _up and once for _right. The rule matters because it makes drag speed independent of camera tilt, as the comment in DragCamera says. If someone adjusts it in one method and forgets the other, the two drags start to feel different with nothing to flag it.

I put the rule in a small private static helper that takes one direction and returns it flattened and normalized, and each method calls it for forward and for right. The comment in DragCameraTo says it shares scaling and bounds with DragCamera, so having it call DragCamera is tempting. But DragCamera negates its delta, so DragCameraTo would have to pass a reversed offset just to have it flipped back, which is harder to read. One direction per call keeps the helper simple and leaves the offset arithmetic of each method alone.

Take a camera whose forward is (0, -0.6, 0.8). Today y becomes 0 and normalizing gives (0, 0, 1), so a DragCamera delta of (0, 100) yields an offset of (0, 0, -1). The helper performs the same two operations in the same order and gives the same result. In DragCameraTo, with right at (1, 0, 0), tx at 300 and the mouse at x 200, the horizontal part is 1 on the x axis both before and after.

Vector3 is a value type, so changing the parameter inside the helper cannot touch the camera's transform. A camera looking straight down flattens to a zero vector, which Normalize leaves at zero, so _up contributes nothing, just as now. Both public signatures stay the same, so callers need no change. A test should pin the offset for a tilted camera in both methods, plus the straight-down case.

@@ -96,12 +96,8 @@
         // The camera's forward and right vectors are flattened onto the ground and normalized, so
         // camera tilt does not change drag speed. The drag is negated and scaled by 0.01.
         Vector3 _deltaV = Vector3.zero;
-        Vector3 _up = _ac.transform.forward;
-        Vector3 _right = _ac.transform.right;
-        _up.y = 0;
-        _right.y = 0;
-        _up.Normalize();
-        _right.Normalize();
+        Vector3 _up = FlattenToGround( _ac.transform.forward );
+        Vector3 _right = FlattenToGround( _ac.transform.right );
         _deltaV += _right * -delta.x * 0.01f;
         _deltaV += _up * -delta.y * 0.01f;
 
@@ -124,17 +120,21 @@
 	    }
 	}
     
+    // Projects a direction onto the ground plane and normalizes it.
+    private static Vector3 FlattenToGround( Vector3 direction )
+    {
+        direction.y = 0;
+        direction.Normalize();
+        return direction;
+    }
+
     public static void DragCameraTo( float tx, float ty )
     {        
         AutoCamara _ac = SceneController.GetInstance().MainCamera;
 
         Vector3 _deltaV = Vector3.zero;
-        Vector3 _up = _ac.transform.forward;
-        Vector3 _right = _ac.transform.right;
-        _up.y = 0;
-        _right.y = 0;
-        _up.Normalize();
-        _right.Normalize();
+        Vector3 _up = FlattenToGround( _ac.transform.forward );
+        Vector3 _right = FlattenToGround( _ac.transform.right );
         // The offset runs from the current mouse position to the target screen point, with the
         // same scaling and bounds as DragCamera.
         _deltaV += _right * ( tx - Input.mousePosition.x ) * 0.01f;
